When two log files are started within the same second, they get the same timestamped name. This happens on a fast rollover or a quick restart. The new entries are then appended to the file that was just closed, so a small per-file limit is not respected. Callers want an opt-in option that makes every newly started file get a name not already on disk. The current naming stays the default.

Every new file name is built by concatenating `m_sPath` with `DateTime.Now.ToString("yyyy-MMMM-dd HH.mm.ss")` and ".txt". This happens in three places: the `sPath` setter, the lazy open when `m_oCurStream` is null, and the rollover branch once `m_iLineCountInFile` exceeds `m_iMaxLineCountInFile`. The timestamp has one-second resolution, and `File.AppendText` appends to an existing file. A rollover within the same second as the previous open therefore reopens the file it just closed. The comment in the rollover branch already admits this. Take a caller that uses a limit of 1 and writes "first", "second" and "third" back to back. Under the present lines all three entries land in one file, for example ".\2024-March-05 10.15.30.txt". The rollover only closes and reopens that same file.

I want an opt-in switch, `bUniqueFileNames`, that defaults to false. All existing callers keep today's names, and so does anything that looks for files by the plain timestamp pattern. When it is true, the name builder checks whether the timestamped name already exists. If it does, it tries "_1", "_2" and so on before ".txt" until it finds a free name. I considered a finer timestamp format such as milliseconds. That would change the name pattern for everyone, and it still does not protect against a restart that finds a file from an earlier run. Checking `File.Exists` covers both cases. It also keeps the plain name whenever the plain name is free.

The three copies of the name expression collapse into one private `MakeFileName`. The option then applies the same way to the setter, the lazy open and the rollover. In the rollover branch the old stream is closed before the new name is chosen. The file just closed exists on disk, so it is seen as taken and the new file gets a counter. With the option on, the same three-entry example gives ".\2024-March-05 10.15.30.txt" holding "first". A second file ".\2024-March-05 10.15.30_1.txt" holds "second" and "third". The second file holds two entries because the counter resets to 0 and the entry that triggered the rollover is not counted. That is existing behaviour I am not touching. `File.Exists` does not throw, and everything in `SaveStrInFile` is still inside the existing try/catch. The setter behaves as before except for the chosen name.

The setter's doc comment and the rollover comment both describe the naming rule. Both need to mention the counter now, so neither becomes false. The field goes at the bottom with the other fields, in the file's style. The property sits next to `iMaxLineCountInFile`, in the same one-line form.

A test should create a `cIO` on a fresh directory with a limit of 1 and set `bUniqueFileNames` to true. It should write three entries and call `SaveAll`. It should then assert that the directory holds two files: one ending in the plain timestamp plus ".txt" and one ending in "_1.txt". The test probably has to tolerate a second boundary between the writes, where two plain names also appear. With the option left off, the same sequence must still produce a single file, as it does today.

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// Setting the path closes the current file and opens a new one at once; the name is the path
-    /// plus a timestamp, e.g. "C:\\log2024-..." with no separator added.
+    /// plus a timestamp, e.g. "C:\\log2024-..." with no separator added. With bUniqueFileNames set,
+    /// a counter "_1", "_2", ... is put before ".txt" when that name already exists.
     /// </summary>
     public string sPath
     { get { return m_sPath; } set
       { 
         m_sPath = value;
-        m_sFileName = m_sPath + DateTime.Now.ToString("yyyy-MMMM-dd HH.mm.ss") + ".txt";   
+        m_sFileName = MakeFileName();
         if (m_oCurStream != null) m_oCurStream.Close();
         m_oCurStream = File.AppendText(m_sFileName);
         m_iLineCountInFile = 0;
@@ -34,6 +35,30 @@
     public int iMaxLineCountInFile { get { return m_iMaxLineCountInFile; } set { m_iMaxLineCountInFile = value; } }
 
     /// <summary>
+    /// When true, a newly started file never reuses the name of an existing file. Off by default.
+    /// </summary>
+    public bool bUniqueFileNames { get { return m_bUniqueFileNames; } set { m_bUniqueFileNames = value; } }
+
+    /// <summary>
+    /// Builds the name of a new file: path plus timestamp, plus a counter if names must be unique.
+    /// </summary>
+    private string MakeFileName()
+    {
+      string sBase = m_sPath + DateTime.Now.ToString("yyyy-MMMM-dd HH.mm.ss");
+      string sName = sBase + ".txt";
+      if (m_bUniqueFileNames)
+      {
+        int iSeq = 1;
+        while (File.Exists(sName))
+        {
+          sName = sBase + "_" + iSeq + ".txt";
+          iSeq++;
+        }
+      }
+      return sName;
+    }
+
+    /// <summary>
     /// Each call counts as one entry; after the maximum count a new timestamped file is started.
     /// </summary>
     public void SaveStrInFile(string zsText)
@@ -42,7 +67,7 @@
       {
         if (m_oCurStream == null)
         {
-          m_sFileName = m_sPath + DateTime.Now.ToString("yyyy-MMMM-dd HH.mm.ss") + ".txt";
+          m_sFileName = MakeFileName();
           m_oCurStream = File.AppendText(m_sFileName);
           m_iLineCountInFile = 0;
         }
@@ -50,8 +75,9 @@
         if( m_iLineCountInFile > m_iMaxLineCountInFile )
         { m_oCurStream.Flush();
           m_oCurStream.Close();
-          // Two rollovers within the same second produce the same name, so the file is appended to.
-          m_sFileName = m_sPath + DateTime.Now.ToString("yyyy-MMMM-dd HH.mm.ss") + ".txt";
+          // Two rollovers within the same second produce the same name, so the file is appended to,
+          // unless bUniqueFileNames is set; then the closed file counts as taken and a counter is added.
+          m_sFileName = MakeFileName();
           m_oCurStream = File.AppendText(m_sFileName);
           m_iLineCountInFile = 0;
         }
@@ -87,5 +113,6 @@
     StreamWriter m_oCurStream = null;
     string m_sPath = "C:\\.";
     string m_sFileName = "<null>";
+    bool m_bUniqueFileNames = false;
   }
 }
